The smooth horizontal scroll on the tab strip can keep ticking forever. The target offset is bounded only when a wheel notch arrives. If the strip shrinks mid-glide, for example because a tab closes or the window widens, the target can end up past the new end. The viewer cannot go there, so the glide never gets close enough to finish, and the timer keeps firing at about 60 Hz until the window closes. A glide should always settle inside the range the strip can actually scroll, even when that range changes during the glide.

`SmoothHorizontalScroll` keeps a single `_target` and a `DispatcherTimer`. `Scroll` computes the maximum as extent width minus viewport width, floored at zero. It clamps the new target into 0..maximum and starts the timer. Each `Tick` reads the viewer's current X offset and moves 35% of the way toward `_target`. When the remaining gap falls under half a pixel, it lands exactly on the target and stops the timer. That stop is the only way a glide ends on its own, apart from the viewer disappearing.

The weakness is that the clamp exists only in `Scroll`. Between notches, `Tick` trusts that `_target` is still reachable, and nothing guarantees that. The tab strip's extent changes whenever tabs come and go, and its viewport changes whenever the window is resized. Either one can lower the maximum while a glide is running.

Take extent 1000 and viewport 400, so the maximum is 600. The offset is 540 and a notch with Y = −1 sets the target to 600. Now a tab closes and the extent drops to 900, so the maximum becomes 500. The scroll viewer most likely holds its offset within extent minus viewport, so the offset reads 500. The next tick computes 500 + (600 − 500) × 0.35 = 535. The gap to 600 is 65, well over the half-pixel threshold, so the tick writes 535, the viewer pulls it back to 500, and the cycle repeats. `IsGliding` stays true. The only other stop is the window's `Closed` handler, so the timer runs for the life of the window.

The fix is to re-bound the target on every tick, against the viewer as it is at that moment. Right after the null check, `Tick` computes the maximum the same way `Scroll` does and clamps `_target` into 0..maximum. In the example, the target becomes 500. The next step is 500 + 0 × 0.35 = 500, the gap is zero, the glide lands at 500 and the timer stops. So the glide ends at the new end of the strip, which is also where the user was heading.

If the maximum falls to zero because everything now fits, the clamp sets the target to 0 and there is nothing left to glide across. In that case I stop the timer and return without writing an offset. This matches `Scroll`, which refuses to start a glide when there is no overflow. Writing an offset is unnecessary, because with nothing to scroll the only valid X offset is 0, and the viewer presumably already holds it.

I considered two other approaches. The first is to detect a stall: remember the offset written last tick and stop if the viewer reports something different. That would also stop the glide whenever the user drags the scrollbar mid-glide, and it treats the symptom instead of the cause. The second is to listen for extent or viewport changes on the viewer. That adds subscriptions whose lifetime would have to match the viewer's, and the coordinator only reaches its viewer through a `Func<ScrollViewer?>` that may return a different instance later. A per-tick clamp needs no extra state and uses exactly the numbers the viewer reports on each tick.

Both methods now need the maximum, so I move the calculation into one small static helper, `MaximumOf`, and call it from both places. This keeps the two bounds from drifting apart. The worked example in `Scroll` (extent 1000 and viewport 400 giving 600) stays next to the call, because it still describes the value.

When the maximum grows mid-glide, the clamp does nothing: a target that was inside 0..600 is still inside 0..700. The glide continues as before. The clamp only narrows the range and never moves a target that was already reachable. This also covers the lower bound: a target of 0 is always within range, so leftward glides behave as they do today.

`Target` is internal and is probably read by tests. It now reflects the re-bounded value after a tick where the strip shrank. I document that on the property. The class summary also says the target is bounded, and I extend it to say the bound follows the strip on each tick rather than only when the wheel turns. The comments in `Tick` about the 35% step and the exact landing remain true. The one caller creates the coordinator, exposes it, and stops it on close, and none of that changes.

A test should pin the shrink case. Give a viewer extent 1000 and viewport 400, start a glide from 540 with Y = −1 so the target is 600, then reduce the extent to 900. After a few direct `Tick` calls, `IsGliding` should be false, `Target` should be 500, and the offset should be 500. A second test should shrink the extent below the viewport mid-glide and expect the timer to stop with `Target` at 0. An existing-style test where the extent grows mid-glide should still land on the original target.

The one thing this leaves as before is external changes to the offset within range, such as a scrollbar drag during a glide. The tick still resumes easing from wherever the viewer really is, as it does now. That is unaffected because the clamp touches only the target, not the current offset.

@@ -8,7 +8,8 @@
 /// Glides a horizontally-scrolling <see cref="ScrollViewer"/> toward a target offset a little on
 /// every tick, so a wheel notch moves the strip smoothly instead of jumping.
 /// Sixteen milliseconds, a small ease and a bounded target add up to motion without making the
-/// window feel sluggish.
+/// window feel sluggish. The target is bounded against the strip as it is on every tick, not only
+/// when the wheel turns, so a strip that shrinks mid-glide still lets the glide settle.
 /// One coordinator per viewer, so the easing state lives on it rather than in a handler.
 /// </summary>
 internal sealed class SmoothHorizontalScroll
@@ -35,6 +36,10 @@
 
     internal bool IsGliding => _timer.IsEnabled;
 
+    /// <summary>
+    /// Offset the glide is heading for; re-bounded on every tick to the range the viewer can
+    /// scroll at that moment.
+    /// </summary>
     internal double Target => _target;
 
     /// <summary>
@@ -52,7 +57,7 @@
 
         // Extent 1000 and viewport 400 give a maximum of 600; no overflow means returning false so
         // the wheel goes to ordinary handling.
-        var maximum = Math.Max(0, viewer.Extent.Width - viewer.Viewport.Width);
+        var maximum = MaximumOf(viewer);
         if (maximum <= 0)
         {
             return false;
@@ -82,6 +87,20 @@
             return;
         }
 
+        // The strip can shrink mid-glide — a tab closes or the window widens — and leave the target
+        // beyond the new end. The viewer holds its offset at that end, so easing toward the old
+        // target would never come within half a pixel and the timer would tick for good. Bring the
+        // target back inside 0..maximum every tick: with the maximum falling from 600 to 500 while
+        // heading for 600, the target becomes 500 and the glide lands there.
+        var maximum = MaximumOf(viewer);
+        _target = Math.Clamp(_target, 0, maximum);
+        if (maximum <= 0)
+        {
+            // Nothing is left to scroll, so there is nowhere to glide to.
+            _timer.Stop();
+            return;
+        }
+
         var current = viewer.Offset.X;
         // Each tick closes 35% of the gap: from 0 toward 140 the first tick reaches 49, the next
         // 80.85.
@@ -99,4 +118,10 @@
     }
 
     public void Stop() => _timer.Stop();
+
+    /// <summary>
+    /// Furthest the viewer can scroll to the right: extent less viewport, never below zero.
+    /// </summary>
+    private static double MaximumOf(ScrollViewer viewer) =>
+        Math.Max(0, viewer.Extent.Width - viewer.Viewport.Width);
 }
